RelativeTolerance stores its tolerance as a percentage, but it offers no way to apply that percentage to a time. Code that needs the permitted range around a nominal value, or needs to know whether a measured value is acceptable, has to do the arithmetic itself and decide alone what an unset or negative percentage means. The class should answer these questions for a given nominal value, with exact results at the edges of the range, and should say clearly when it has no usable percentage. Stored values and the XML must stay as they are.

The class holds one nullable integer, `relative`, and its descriptor property documents it as the relative tolerance as a percent number. That is all it says about meaning. It can be set, read from a RELATIVE element and written back, but nothing turns the number into a permitted range. A percentage on its own is not a tolerance anyone can check against. It becomes one only when it is combined with a nominal value.

The cost falls on whoever uses the entity. Such code has to fetch the nullable number, remember that it is a percentage and not a fraction, divide by one hundred and add and subtract. It also has to decide what null means. These are small steps, but each is easy to get wrong in a different way, and two places that disagree would judge the same system description differently.

With a stored value of 5 and a nominal time of 0.01, the present lines can give back only the integer 5. With the new methods, the deviation is 0.0005, the lower limit 0.0095 and the upper limit 0.0105. A measured 0.0105 is then inside the range and 0.0106 is outside. The caller supplies two times and never touches the percentage.

I put this on the concrete class as methods that take the nominal value. The other obvious route is to look up the nominal value through the owner. The `TimeRangeType` code does construct this class with itself as owner, so the nominal value probably sits one step up. Relying on that would tie this entity to its parent's shape and to how the parent stores its time, and it would prevent a check against a hypothetical value. A parameter keeps the percentage and its arithmetic together and leaves the rest to the caller.

Methods also suit this class better than properties. The existing property returns a descriptor and carries an `UncheckedGetter` attribute, which suggests that properties on these entities may be examined by some foundation code. A computed property could be mistaken for model content. A method with an argument cannot be confused with a stored attribute.

The number type deserves thought because the interesting cases lie exactly on the limits. In binary floating point, values such as 0.01 have no exact representation, so a measurement that equals the limit on paper may land a hair outside it. I use decimal throughout. Multiplying a nominal time by a whole percentage and dividing by one hundred is then exact for any realistic time, and the inclusive comparison behaves as written. A caller that holds doubles has to convert explicitly, which is a fair price.

An unset percentage must stay distinguishable from zero. Zero is a real tolerance: the deviation is 0, both limits equal the nominal value, and only an exact match is accepted. Null means nobody has specified anything. I therefore return a nullable decimal from the calculations and a nullable bool from the check, so "no tolerance known" is never silently reported as either accepted or rejected. This follows the convention the field already uses for its own missing value.

A negative percentage is the awkward case. The reading code passes whatever integer it parses straight to the descriptor, with no sign check at that point. Applied literally, -5 on a nominal of 10 gives a deviation of -0.5, hence a lower limit of 10.5 and an upper limit of 9.5, which is no range at all. Taking the magnitude would invent a meaning the author may not have intended, so I treat a negative number as unusable and return null.

Rejecting negatives on reading would be the stricter choice, but it would change which files load and what is written back. Someone opening an imperfect description should still be able to save it without losing a value. So the number is kept as read and only the calculations decline to use it. I record that in a comment beside the parsing line, since it is the natural place to wonder about a missing check.

A negative nominal value is a separate matter. It is unlikely for a time, but the formula should not turn its limits around because of it. Using the magnitude of the nominal value for the deviation keeps the lower limit at or below the upper one. For a nominal of -10 and 5 percent the deviation is 0.5 and the limits are -10.5 and -9.5.

Percentages above one hundred are allowed to produce a lower limit below zero. With 150 and a nominal of 10 the deviation is 15, so the range runs from -5 to 25. I considered clamping at zero, but a measured duration is not negative anyway, so clamping changes no sensible answer, while it would make the lower limit and the deviation disagree. Plain symmetric arithmetic is easier to explain and to test.

All calculations go through one method for the deviation. The two limits add it to or subtract it from the nominal value, and lifted arithmetic on nullable decimals carries a null through without further branches. The check compares the distance between actual and nominal with the same deviation. The rule for unset and negative percentages therefore exists once, and the four answers cannot drift apart.

The stored form is untouched. The writer still emits the RELATIVE element only when the field has a value, and it writes the percentage itself. Limits depend on a nominal value that does not belong to this element, so they are never written, and I say so next to the writing code. Callers that hold the object as `IRelativeTolerance` will need the concrete type to reach the new methods, because extending the interface would reach beyond this class; that can follow if it proves useful.

A test should pin down the arithmetic with 5 percent of 0.01, including a hit exactly on each limit and a value just outside each. It should also cover zero percent, an unset value, a negative percentage, a negative nominal value and a percentage above one hundred. One more case is worth having: read a negative RELATIVE value, confirm that no limits are given, then write it and confirm that the same number comes out. That last test holds the separation between storing the value and applying it.

@@ -4,7 +4,9 @@
  * through a descriptor that is created on first use, whose getter and setter lambdas work on the
  * private field. ReadFromXml clears the value before looking for the element, so a missing element
  * leaves it null. WriteToXml leaves the element out when no value is set. CreateElementForCopy
- * hands copying to the protected copy constructor.
+ * hands copying to the protected copy constructor. GetDeviation, GetLowerLimit, GetUpperLimit and
+ * IsWithinTolerance apply the percentage to a nominal value given by the caller. They return null
+ * when the percentage is missing or negative, and they never change the stored value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
   /// <summary>
   ///<para>Implementation of the AUTOSAR UML "RelativeTolerance" type.</para>
   ///<para>AUTOSAR 4.0.x, 4.1.x, 4.2.x, and 4.3.x compatible.</para>
+  ///<para>The tolerance is a percentage of a nominal value and permits the same deviation below
+  ///and above that value.</para>
   ///</summary>
   [ContextIDAttribute(101, 800, 123)]
   [Telerik.OpenAccess.PersistentAttribute()]
@@ -32,9 +36,15 @@
                                            IRelativeTolerance
   {
     /// <summary>
-    /// Null means no RELATIVE value, and WriteToXml then writes nothing for it.
+    /// Null means no RELATIVE value, and WriteToXml then writes nothing for it. The limits cannot be
+    /// calculated in that case.
     /// </summary>
     private int? relative;
+
+    /// <summary>
+    /// The percentage at which the permitted deviation is as large as the nominal value itself.
+    /// </summary>
+    private const int HundredPercent = 100;
 
     [Obsolete("Only ORM purposes")]
     protected RelativeTolerance()
@@ -50,7 +60,9 @@
     }
 
     /// <summary>
-    /// The relative tolerance as a percent number.
+    /// The relative tolerance as a percent number. For example, 5 permits values from 95 to 105
+    /// percent of the nominal value. Use GetLowerLimit, GetUpperLimit or IsWithinTolerance to apply
+    /// it.
     /// </summary>
     [UncheckedGetter()]
     public torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<int?> Relative
@@ -72,6 +84,56 @@
     #region Generated automatically
     IPrimitiveDescriptor<System.Nullable<int>> relativeDescriptor = null;
     #endregion
+
+    /// <summary>
+    /// Gets the largest permitted distance from the nominal value, in the unit of the nominal value.
+    /// Returns null if the percentage is not set or is negative.
+    /// </summary>
+    public decimal? GetDeviation(decimal nominal)
+    {
+      // A negative percentage describes no range around the nominal value.
+      if (!this.relative.HasValue || this.relative.Value < 0)
+      {
+        return null;
+      }
+
+      // Using the magnitude keeps the lower limit at or below the upper one for a negative nominal
+      // value.
+      return Math.Abs(nominal) * this.relative.Value / HundredPercent;
+    }
+
+    /// <summary>
+    /// Gets the smallest permitted value for the nominal value. It is below zero for a positive
+    /// nominal value if the percentage is above 100. Returns null if GetDeviation does.
+    /// </summary>
+    public decimal? GetLowerLimit(decimal nominal)
+    {
+      return nominal - this.GetDeviation(nominal);
+    }
+
+    /// <summary>
+    /// Gets the largest permitted value for the nominal value. Returns null if GetDeviation does.
+    /// </summary>
+    public decimal? GetUpperLimit(decimal nominal)
+    {
+      return nominal + this.GetDeviation(nominal);
+    }
+
+    /// <summary>
+    /// Checks whether the actual value lies in the permitted range around the nominal value. Both
+    /// limits belong to the range. Returns null if GetDeviation does, because the question has no
+    /// answer then.
+    /// </summary>
+    public bool? IsWithinTolerance(decimal nominal, decimal actual)
+    {
+      decimal? deviation = this.GetDeviation(nominal);
+      if (!deviation.HasValue)
+      {
+        return null;
+      }
+
+      return Math.Abs(actual - nominal) <= deviation.Value;
+    }
 
     /// <summary>
     /// Creates an element for copy in a collection with help of the specified copy protocol.
@@ -98,6 +160,8 @@
         // <RELATIVE/> is skipped and the value stays null, while <RELATIVE>5</RELATIVE> sets 5.
         if (!(reader.IsEmptyElement && !reader.HasAttributes))
         {
+          // The sign is not checked here, so a negative number is kept as it was read. GetDeviation
+          // gives no result for it.
           this.Relative.Set(XmlReaderHelper.ReadCustomInt(reader));
         }
         else
@@ -116,6 +180,8 @@
       base.WriteToXml(writer);
 
 
+      // Only the percentage is written. The limits depend on a nominal value that is not part of this
+      // element.
       // Reads the field directly rather than going through the descriptor.
       if(this.relative.HasValue)
       {
